The document search view model is harder to read than it needs to be. The whole download-all procedure, including its cancellation handling, sits inline in the constructor. The rule for when a search text leads to a repository query is spread over two steps in the middle of the pipeline that fills the document list. Each of these should stand on its own, so that the constructor reads as wiring and the pipeline as a sequence of steps. Behaviour must stay exactly as it is: same queries, same empty results, same tracking event, same silent cancellation.

Two pieces of logic in this view model sit inside code that has a different job. The constructor creates the download-all command from an async lambda that tracks a user event, copies the listed documents into an array, awaits the downloader and swallows an OperationCanceledException. The search pipeline in InitDocuments trims the text in one Select, and decides in a second Select whether to ask the repository or return an empty sequence. Neither piece is wrong, but both make the surrounding code harder to follow.

In the constructor the cause is plain. The only wiring facts are that the command runs the download, takes canDownloadAll as its canExecute and has HandleException applied. Those facts are at the two ends of a long lambda, with a try and catch between them. Someone checking how the command is enabled has to skip over the download procedure to find the canExecute argument on the closing line.

In the pipeline the awkwardness is that one rule is expressed in two operators. The first Select yields a trimmed string or null, and the second one tests that value with a negated IsNullOrEmpty and picks a branch. The comment above has to explain throttling, trimming, the empty case and Switch in one block, because all four concerns are in the same chain. What the second Select does with whitespace only makes sense if one remembers what the first did.

I move the lambda body into a private async method, DownloadAllDocumentsAsync, and pass it to CreateFromTask as a method group. The class already passes a method that way for InitDocuments in spirit, and the method takes no parameters and returns Task, so it should bind to the plain task-returning overload. The event text, the array copy and the catch move over unchanged. An async lambda and an async method both put an exception into the returned task, so whatever is not a cancellation still reaches HandleException by the same route.

For the search I add FindDocuments, which takes the nullable search text and returns the observable that Switch consumes. It trims first and then handles the empty case before the query, so the condition no longer needs its negation. The pipeline becomes throttle, find, switch, bind. The remarks on trimming go with the rule they describe, and the remarks on Throttle and Switch stay beside those operators.

I considered merging the two Selects into a single lambda with a block body. That would put the rule in one place, but it would still leave branching inside the operator chain, and the comment above would still have to cover everything. I also considered moving the trimming to where SearchText is set. That would change the value of a public property that a view may well be bound to, so a trailing space would vanish from it. This is supposed to be a pure restructuring, so trimming stays inside the query path.

Take the text "  rep  " as an example. Today the first Select turns it into "rep", the second sees a non-empty string and calls GetDocumentsWithNameContainingAsync with "rep". With FindDocuments the local name is "rep", IsNullOrEmpty is false and the same call is made with the same argument. For three spaces, today's trim gives an empty string and the second Select returns an empty sequence without a query. In FindDocuments the name is also empty and the first branch returns that same kind of empty sequence. A null text stays null through the conditional call in both forms and ends in the same branch.

One detail deserves care. FindDocuments is not async, so if the service throws before it hands back a task, the exception leaves the method synchronously. It does so inside the Select selector, just as it does now, and Rx turns it into an error on the sequence in both cases. The declared result, an observable of IEnumerable of IDocumentFromRepository, matches the type of the empty branch, and because IObservable is covariant it also accepts a task result of a more specific collection type.

Naming the return types requires two more namespaces, System.Collections.Generic for IEnumerable and System.Threading.Tasks for Task. Nothing else has to follow. The public members and the constructor parameters keep their shape, so the container registration of this type and the DocumentRepositoryViewModel that holds an instance of it are unaffected.

Tests should pin behaviour rather than the new methods, which are private. With a test scheduler, a padded text should lead to one repository call with the trimmed value, and a whitespace-only text should lead to no call and an empty Documents. For the command, a downloader that throws OperationCanceledException should let the execution finish without an error, while any other exception should still arrive at the error handling. The tracking event should be recorded in both cases, because it is raised before the try block.

@@ -7,6 +7,7 @@
  * Documents has any items, and running it downloads every document currently listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -14,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using Business.Contract.Model.Document;
 using Business.Contract.Service.Document;
 using Common.Contract.Logger;
@@ -82,22 +84,8 @@
                                                                                    false,
                                                                                    SchedulerProvider.MainThreadScheduler,
                                                                                    true);
-            _downloadAllDocumentsCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                EventTracker.UserEvent("Download all documents");
-
-                try
-                {
-                    // The view models are copied into an array so the downloader gets a fixed
-                    // list, even if the search results change while it runs.
-                    var docs = Documents.Select(d => d.Document).ToArray();
-                    await _documentDownloaderService.DownloadDocumentsAsync(docs);
-                }
-                catch (OperationCanceledException)
-                {
-                    // user canceled, we don't log
-                }
-            }, canExecute: canDownloadAll).HandleException(this);
+            _downloadAllDocumentsCommand = ReactiveCommand.CreateFromTask(DownloadAllDocumentsAsync, canExecute: canDownloadAll)
+                                                          .HandleException(this);
         }
 
         /// <summary>
@@ -124,6 +112,26 @@
         }
 
         /// <summary>
+        /// Downloads every document currently listed. A cancellation ends the download silently.
+        /// </summary>
+        private async Task DownloadAllDocumentsAsync()
+        {
+            EventTracker.UserEvent("Download all documents");
+
+            try
+            {
+                // The view models are copied into an array so the downloader gets a fixed
+                // list, even if the search results change while it runs.
+                var docs = Documents.Select(d => d.Document).ToArray();
+                await _documentDownloaderService.DownloadDocumentsAsync(docs);
+            }
+            catch (OperationCanceledException)
+            {
+                // user canceled, we don't log
+            }
+        }
+
+        /// <summary>
         /// The search text changes will be filtered to only emit values after a given delta time.
         /// Empty search texts yield no <see cref="Documents"/>.
         /// </summary>
@@ -132,15 +140,11 @@
             SourceList<IDocumentFromRepository>? repositoryDocuments;
 
             // Throttle passes a value only after the text has stayed unchanged for the configured
-            // time span, so typing "re" and then quickly "rep" queries only "rep". Trimming turns
-            // whitespace-only input into an empty string, which, like null, yields an empty result
-            // and no query. Switch drops the result of an older query once newer text arrives.
+            // time span, so typing "re" and then quickly "rep" queries only "rep". Switch drops the
+            // result of an older query once newer text arrives.
             this.WhenAnyValue(x => x.SearchText)
                       .Throttle(_constantProvider.TextInputFilteringThrottleTimeSpan)
-                      .Select(search => search?.Trim())
-                      .Select(search => !string.IsNullOrEmpty(search)
-                                            ? _documentService.GetDocumentsWithNameContainingAsync(search).ToObservable()
-                                            : Observable.Return(Enumerable.Empty<IDocumentFromRepository>()))
+                      .Select(FindDocuments)
                       .Switch()
                       .BindToSourceList(out repositoryDocuments)
                       .Subscribe()
@@ -167,5 +171,18 @@
             // is set by the time this line returns it.
             return documents;
         }
+
+        /// <summary>
+        /// Queries the repository for documents whose name contains the trimmed search text.
+        /// Null, empty and whitespace-only texts yield an empty result and no query.
+        /// </summary>
+        private IObservable<IEnumerable<IDocumentFromRepository>> FindDocuments(string? searchText)
+        {
+            var name = searchText?.Trim();
+
+            return string.IsNullOrEmpty(name)
+                       ? Observable.Return(Enumerable.Empty<IDocumentFromRepository>())
+                       : _documentService.GetDocumentsWithNameContainingAsync(name).ToObservable();
+        }
     }
 }
